The command palette lays every search result out in one long list. A section with many hits, most likely "In the code", pushes everything after it out of sight, including the commands, which are only reachable by scrolling or by pressing the arrow key many times. This gets worse with an empty query, which lists the results for empty text ahead of the commands.

Long sections should open short: the first few rows, then a row that reveals the rest, and a way to fold the section again. Headings should show a long section's full size. The same search without a prompt, and prompt mode, should otherwise behave as they do now.

Today SearchAsync builds one flat list in display order and assigns it straight to `_rows`. It adds the endpoints, the background work, what it keeps and who is allowed, then every code hit not already named above, and the commands last. Rendering draws a heading wherever the section changes and one button per row. Nothing limits how long a section may be. The `ul` has a max height and scrolls, so a section with dozens of hits buries the sections after it. Keyboard users feel this most. ArrowDown moves one row at a time through `_rows`, so getting to the commands below a long code section takes one key press per row.

The palette opens with an empty query, and the commands are listed in full only then. That is the moment when the search probably returns the most code hits. So the commands sit at the very bottom exactly when they are meant to be easy to find.

I want each long section to start short. It shows its first few rows and then one row that reveals the rest. Once the section is open, a row at its end folds it again. The heading of a long section shows the full count, so the user knows what is hidden.

The approach is to separate what the search found from what is laid out. SearchAsync keeps the uncut list in a new `_found` field. A `Layout` step derives `_rows` from it, using a set `_expanded` that holds the sections the user has opened. The rest of the component keeps working on `_rows` unchanged. That covers the heading detection, the highlight index, the arrow-key wrap, the Enter guard and the empty-state message, so none of them needs special cases.

I considered asking the search itself for fewer results per section. That would mean a second request to reveal the rest and would change what the search returns for other callers. The cut is purely presentational, and the full list is already in hand after one request, so it belongs here.

The show-more and show-fewer rows are ordinary `Row` records. Each carries its section's key, so it stays under the right heading and the heading logic needs no change. Each has a `Label` with the visible text and one of two new fields: `Hidden` holds the count of rows behind a show-more row, and `Folds` marks a show-fewer row. They go at the end of the record with defaults. Every existing construction uses named arguments, so nothing else has to change.

Choose gets one new arm, placed first: a row with `Hidden > 0` or `Folds` calls `Toggle` on its section. Without that arm these rows carry none of Entry, Hit, Access or Node, so they would fall to `_` and fire OnCommand with a null id. BuildRowContent gets a matching branch just before the command layout. It shows a chevron and the label in caption size, so it reads as a control rather than a result. Its frames use new literal sequence numbers, 149 to 156, after everything else in the panel. Within the button they still ascend, and when a row changes branch between renders its children are replaced, as happens today when a row's kind changes.

Which sections get cut is decided in one place, `Cuts`. A section is cut only when Prompt is null. In prompt mode the palette is asked to pick from the code alone, and that single list should stay whole. Commands are never cut. They already come last, so they bury nothing, and the empty-state comment promising every command for an empty query stays true. I also cut only when at least two rows would hide, meaning the count is above `PerSection + 1`, because a row that reveals exactly one row saves nothing. A side effect is that a show-more label never needs a singular form. `PerSection` is 5.

The highlight needs care. A new search still resets `_active` to 0, clears `_expanded` and lays out again. A new query gives new counts, and reopening what was open for a different query would be surprising. When Toggle opens a section, `_active` stays where it is. The show-more row sat at the section's start plus `PerSection`, and after layout that index holds the first row that was hidden. So Enter on "Show 7 more" leaves the highlight on the first new row, and ArrowDown continues through it. When Toggle folds a section, the show-fewer row disappears and the rows above it shift. So I look up the section's new show-more row with FindIndex and put the highlight there, so a second Enter reopens it. FindIndex cannot miss, because a section with a fold row always cuts again when folded. I still clamp with Math.Max to 0 to keep the index valid.

Heading text comes from `Heading`. It appends " · " and the section's total in `_found` when that section cuts, and otherwise returns the bare section text. The section constants stay the keys that are compared between neighbouring rows, and that comparison still uses `row.Section`, so the counted text never breaks section detection. I reword the constants' comment to say this. I also reword the comments on `_rows` and `_active`, on BuildRowContent's fall-through, on Choose, and on the record, because each would otherwise describe the old behaviour.

GroupBy does the layout work. It keeps groups in the order their keys first appear and keeps each group's elements in source order. Sections are contiguous in `_found`, so grouping reproduces the same section order that SearchAsync built. I pass StringComparer.Ordinal to match how the rest of the file compares keys.

Here is an example. Suppose there is no prompt, the query is "order", and the search returns 3 endpoints and 12 code hits, none of them endpoint ids. No command text contains "order". Today `_rows` has 15 rows: the 3 endpoints under "What it does", then 12 under "In the code". With the change, `_found` holds those 15 rows and `_rows` holds 9: the 3 endpoints, then a heading reading "In the code · 12", 5 code rows and "Show 7 more" at index 8. Enter there opens the section. `_rows` then holds 16 rows, the 15 results plus "Show fewer" at index 15, and the highlight stays at index 8, which is now the sixth code hit. Enter on "Show fewer" brings back the 9-row layout with the highlight on index 8.

In a second example the query is empty and the search returns 40 code hits and no vertical results. Today the 24 commands start at index 40. With the change they start at index 6, after 5 code rows and "Show 35 more". A section of exactly 6 hits is left whole, because 6 is not above 6.

Prompt mode keeps every code row, since Cuts is false there, and the empty-state check still works, since `_rows` is empty exactly when `_found` is.

Tests should pin down a few things. The cut happens at more than PerSection + 1 rows and not at or below it. Commands are never cut, and prompt mode is never cut. Enter on a show-more row opens the section and leaves the highlight on the first revealed row. Folding puts the highlight on the show-more row. A new search closes every opened section. No toggle row ever reaches OnCommand.

@@ -76,19 +76,34 @@
     /// </summary>
     private ElementReference _input;
     /// <summary>
-    /// A flat list in display order. Headings are drawn wherever the section changes from one row
-    /// to the next, so each section's rows must stay together.
+    /// A flat list in display order, laid out from _found by Layout. Headings are drawn wherever
+    /// the section changes from one row to the next, so each section's rows must stay together;
+    /// the rows that open or fold a section carry that section's key for the same reason.
     /// </summary>
     private List<Row> _rows = [];
     /// <summary>
-    /// Index into _rows of the highlighted row. It is reset to 0 by each search and stays 0 when
-    /// there are no rows, so OnKeyDown has to guard before using it as an index.
+    /// Every row the last search produced, uncut and in display order.
+    /// </summary>
+    private List<Row> _found = [];
+    /// <summary>
+    /// Sections the user has opened in full. Each search starts with none.
+    /// </summary>
+    private readonly HashSet<string> _expanded = new(StringComparer.Ordinal);
+    /// <summary>
+    /// How many rows a long section shows before the rest wait behind a row that opens them.
+    /// </summary>
+    private const int PerSection = 5;
+    /// <summary>
+    /// Index into _rows of the highlighted row. It is reset to 0 by each search, moved by Toggle
+    /// when a section folds, and stays 0 when there are no rows, so OnKeyDown has to guard before
+    /// using it as an index.
     /// </summary>
     private int _active;
 
     /// <summary>
-    /// These strings are both the visible headings and the keys compared to find section
-    /// boundaries, so two sections given the same text would merge under one heading.
+    /// These strings are the keys compared to find section boundaries, so two sections given the
+    /// same text would merge under one heading. They are also the visible headings, which add the
+    /// section's full count after the text when the section is cut.
     /// </summary>
     private const string Does = "What it does";
     private const string OnItsOwn = "Background work";
@@ -201,7 +216,9 @@
                 // The presentation role keeps assistive technology from counting the heading as a
                 // list item.
                 builder.AddAttribute(33, "role", "presentation");
-                builder.AddContent(34, row.Section);
+                // The boundary test above compares the bare section keys; only the shown text
+                // carries the count.
+                builder.AddContent(34, Heading(row.Section));
                 builder.CloseElement();
             }
 
@@ -240,8 +257,9 @@
 
     /// <summary>
     /// Tells rows apart by which field is set, checking Entry first and splitting background
-    /// entries from the rest. A row with none of Entry, Access, Hit or Node set falls through to
-    /// the command layout.
+    /// entries from the rest. A row with none of Entry, Access, Hit or Node set is a row that opens
+    /// or folds a section when Hidden or Folds is set, and otherwise falls through to the command
+    /// layout.
     /// </summary>
     private void BuildRowContent(RenderTreeBuilder builder, Row row, int index)
     {
@@ -382,6 +400,22 @@
             builder.AddContent(131, node.Kind);
             builder.CloseElement();
         }
+        else if (row.Hidden > 0 || row.Folds)
+        {
+            // The row that opens or folds a long section: a quiet label with no subtitle. Its
+            // frames are numbered after the rest of the panel's.
+            builder.OpenElement(149, "span");
+            builder.AddAttribute(150, "class", "flex w-[13px] justify-center text-haze");
+            builder.OpenComponent<Icon>(151);
+            builder.AddComponentParameter(152, "Name", "chevron-right");
+            builder.AddComponentParameter(153, "Size", 13);
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.OpenElement(154, "span");
+            builder.AddAttribute(155, "class", "min-w-0 flex-1 truncate text-caption text-mist");
+            builder.AddContent(156, row.Label);
+            builder.CloseElement();
+        }
         else
         {
             // Command rows show only the command's label.
@@ -461,9 +495,73 @@
         }
 
         // Rows and highlight are replaced together, so the highlight never points past a shorter
-        // new list.
+        // new list. A new query gives new counts, so every opened section folds again.
+        _found = rows;
+        _expanded.Clear();
+        Layout();
+        _active = 0;
+    }
+
+    /// <summary>
+    /// Lays _found out into _rows. A section that Cuts shows its first PerSection rows and then a
+    /// row that opens the rest; once opened, it shows every row and then a row that folds it again.
+    /// GroupBy keeps the sections in the order they were found and each section's rows in order.
+    /// </summary>
+    private void Layout()
+    {
+        var rows = new List<Row>();
+        foreach (var section in _found.GroupBy(r => r.Section, StringComparer.Ordinal))
+        {
+            var items = section.ToList();
+            if (!Cuts(section.Key, items.Count))
+            {
+                rows.AddRange(items);
+            }
+            else if (_expanded.Contains(section.Key))
+            {
+                rows.AddRange(items);
+                rows.Add(new Row(section.Key, Label: "Show fewer", Folds: true));
+            }
+            else
+            {
+                var hidden = items.Count - PerSection;
+                rows.AddRange(items.Take(PerSection));
+                rows.Add(new Row(section.Key, Label: $"Show {hidden} more", Hidden: hidden));
+            }
+        }
+
         _rows = rows;
-        _active = 0;
+    }
+
+    /// <summary>
+    /// Sections are cut only without a prompt, never the commands, and only when at least two rows
+    /// would hide, since a row that opens a single hidden row saves nothing.
+    /// </summary>
+    private bool Cuts(string section, int count) =>
+        Prompt is null && section != CommandSection && count > PerSection + 1;
+
+    /// <summary>
+    /// The visible heading: the section's text, followed by its full count when it is cut, for
+    /// example "In the code · 12".
+    /// </summary>
+    private string Heading(string section)
+    {
+        var count = _found.Count(r => r.Section == section);
+        return Cuts(section, count) ? $"{section} · {count}" : section;
+    }
+
+    /// <summary>
+    /// Opens a cut section or folds an opened one, then lays the rows out again. Opening leaves the
+    /// highlight where it was, which now holds the first row that was hidden; folding moves it to
+    /// the section's show-more row, so the same key or click opens it again.
+    /// </summary>
+    private Task Toggle(string section)
+    {
+        if (!_expanded.Remove(section)) _expanded.Add(section);
+        Layout();
+        if (!_expanded.Contains(section))
+            _active = Math.Max(0, _rows.FindIndex(r => r.Section == section && r.Hidden > 0));
+        return Task.CompletedTask;
     }
 
     /// <summary>
@@ -489,11 +587,13 @@
     }
 
     /// <summary>
-    /// Matches the first object field that is set. A row with none of them is a command and passes
-    /// its CommandId to OnCommand.
+    /// Rows that open or fold a section toggle it and fire no callback. Otherwise matches the first
+    /// object field that is set. A row with none of them is a command and passes its CommandId to
+    /// OnCommand.
     /// </summary>
     private Task Choose(Row row) => row switch
     {
+        { Hidden: > 0 } or { Folds: true } => Toggle(row.Section),
         { Entry: { } entry }       => OnPickEndpoint.InvokeAsync(entry),
         { Hit: { } hit }           => OnPickThing.InvokeAsync(hit),
         { Access: { } name }       => OnPickAccess.InvokeAsync(name),
@@ -518,6 +618,8 @@
     /// <summary>
     /// One row the palette shows, under its section: an endpoint or background job, a piece of
     /// stored information, an access role or rule, a graph object, or a command with its words.
+    /// Hidden counts the rows a show-more row opens, and Folds marks the row that folds an opened
+    /// section; both use Label for their text.
     /// </summary>
     private sealed record Row(
         string Section,
@@ -526,5 +628,7 @@
         GraphNode? Node = null,
         string? CommandId = null,
         string? Label = null,
-        AccessName? Access = null);
+        AccessName? Access = null,
+        int Hidden = 0,
+        bool Folds = false);
 }
